The EngineCapabilities constructor handles each of its three support collections in two separate places, once to reject null and once to copy, so the two steps can drift apart. Make each collection's handling read as one step, without changing what callers get or which argument is reported.

The constructor takes protocols, transports and security kinds, and treats all three the same way: reject null under the parameter's own name, then copy into a HashSet so that later changes to the caller's collection cannot alter what the build reports. The rule is written as two blocks of three parallel lines, with the shadowsocksMethods guard between them. Anyone adding a fourth collection has to remember both halves. Forgetting the guard would still throw, but from inside the HashSet constructor, which names its own parameter rather than ours.

I want the guard and the copy to be one operation, so a small private generic helper takes the sequence and the parameter name and returns the set. Relying on HashSet to reject null would be shorter, but it would lose the useful parameter name. The limitations list stays out of the helper because null is legal there and means empty. Its conditional builds a list in both branches, though, so it reduces to a single List construction over the argument or an empty sequence. The name is passed as a string literal, as the existing guards already do.

Order needs some care. Today a call with both protocols and shadowsocksMethods null reports protocols, so the shadowsocksMethods guard has to come after the three copies, not before them. One small difference remains: if transports is null, protocols has already been enumerated by the time the exception is thrown. That only matters for a sequence with side effects or one that throws while being enumerated, and the object is never constructed in either case.

With securityKinds null and the other arguments valid, the present lines throw ArgumentNullException with ParamName "securityKinds", and the new ones do the same. Protocols holding Vless twice gives a set with one entry before and after, and null knownLimitations gives an empty list both ways. A test should pin the ParamName for each required argument, the precedence when several are null, and that changing a source list after construction leaves Supports unchanged.

@@ -31,20 +31,15 @@
             CapabilityConfidence confidence,
             IEnumerable<string> knownLimitations = null)
         {
-            if (protocols == null) throw new ArgumentNullException("protocols");
-            if (transports == null) throw new ArgumentNullException("transports");
-            if (securityKinds == null) throw new ArgumentNullException("securityKinds");
+            // Copied into sets so later changes to the caller's collections cannot alter what this
+            // build reports, and duplicates collapse.
+            _protocols = CopyToSet(protocols, "protocols");
+            _transports = CopyToSet(transports, "transports");
+            _securityKinds = CopyToSet(securityKinds, "securityKinds");
             if (shadowsocksMethods == null) throw new ArgumentNullException("shadowsocksMethods");
 
-            // Copied into sets so later changes to the caller's collections cannot alter what this
-            // build reports, and duplicates collapse.
-            _protocols = new HashSet<ProxyProtocol>(protocols);
-            _transports = new HashSet<TransportKind>(transports);
-            _securityKinds = new HashSet<SecurityKind>(securityKinds);
             // A null list becomes empty, so KnownLimitations never returns null.
-            _knownLimitations = knownLimitations == null
-                ? new List<string>()
-                : new List<string>(knownLimitations);
+            _knownLimitations = new List<string>(knownLimitations ?? Enumerable.Empty<string>());
 
             ShadowsocksMethods = shadowsocksMethods;
             SupportsTunInbound = supportsTunInbound;
@@ -164,5 +159,11 @@
         {
             return _securityKinds.Contains(security);
         }
+
+        private static HashSet<T> CopyToSet<T>(IEnumerable<T> values, string parameterName)
+        {
+            if (values == null) throw new ArgumentNullException(parameterName);
+            return new HashSet<T>(values);
+        }
     }
 }
